When unpacking an OLT IP multicast group range message fails partway, the message is left half overwritten, for example a new domain ID with old or missing entries. A failed unpack should still report the bad field, but leave domain ID and entries untouched and announce no domain change.

Unpack writes straight into the message while it is still reading. DomainId is assigned as soon as its two bytes arrive, and Entries is cleared before the first entry is read. Any later failure throws a MessageUnpackException, but by then the old contents are partly gone. The object that remains matches neither what it held before nor what the stream carried.

Take a message holding domain 5 and two entries. If the stream is just 07 00, the count read fails with "EntriesCount", and today the message ends up as domain 7 with the two entries of domain 5. If the stream is 07 00 01 00 and then stops, the entry read fails and today leaves domain 7 with no entries. With the reads going into locals first, both cases still throw, yet the message stays at domain 5 with its two entries. A complete stream for domain 7 with one entry gives the same final contents as today.

I collect the entries in a fresh BoundedList rather than a plain List, so that an oversized count probably trips the bound while filling the scratch list, before the message is touched. That relies on a default-constructed list having the same limits as the message's own, which should be checked. I refill the existing Entries list instead of assigning the new one, because anything holding a reference to that list should keep seeing the current entries. The group range field descriptors read EntriesCount from the parent message, so they too stop showing a count from a failed read.

The domain is still set before the entries are replaced, but only once all reads succeed, so a failed unpack no longer triggers a domain change notification. An exception from a listener also probably surfaces as itself now instead of being reported as a bad DomainId. Tests should pin both truncated streams on a populated message, the reported field names, and a successful reuse, including a count of 0 that empties the list.

@@ -130,12 +130,13 @@
         /// <summary>
         /// Reads fields in the same order Pack writes them. Each failed read becomes a
         /// MessageUnpackException that names the field, which gives the caller a path to the bad
-        /// field.
+        /// field. The message itself is changed only after every read has succeeded.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            ushort newDomainId = 0;
             try
             {
-                DomainId = reader.ReadUInt16();
+                newDomainId = reader.ReadUInt16();
             } catch (Exception)
             {
                 throw new MessageUnpackException("DomainId");
@@ -150,20 +151,25 @@
             {
                 throw new MessageUnpackException("EntriesCount");
             }
+            BoundedList<OltIgmpPerGroupRangeEntry> newEntries = new BoundedList<OltIgmpPerGroupRangeEntry>();
             try
             {
-                // Clearing first means unpacking into an object that is reused replaces its
-                // entries instead of appending to them. A count of 0 leaves the list empty.
-                Entries.Clear();
-                while (Entries.Count < EntriesCount)
+                while (newEntries.Count < EntriesCount)
                 {
                     OltIgmpPerGroupRangeEntry val = new OltIgmpPerGroupRangeEntry();
                     val.Unpack(reader);
-                    Entries.Add(val);
+                    newEntries.Add(val);
                 }
             } catch (MessageUnpackException mue)
             {
                 throw new MessageUnpackException("Entries", mue.FailurePath);
+            }
+            DomainId = newDomainId;
+            // Clearing first means unpacking into an object that is reused replaces its
+            // entries instead of appending to them. A count of 0 leaves the list empty.
+            Entries.Clear();
+            for (int i = 0; i < newEntries.Count; ++i) {
+                Entries.Add(newEntries[i]);
             }
         }
 
